BufferProtocolItem breaks after TruncateBuffer. CLegProtocol calls it to strip the trailing CR/LF from a reply. After that call, reading Bytes throws and a second TruncateBuffer throws. Once the item is Reset, any later reply longer than the truncated length fails on the first byte that does not fit. When the range does not start at 0, the data Bytes would expose does not begin at the kept range either.

After truncation the item should hold exactly the kept bytes, read from the start. Bytes, Buffer, Length and Reset should keep working, and the item should go on collecting replies of any size.

TruncateBuffer currently builds its result with new MemoryStream(stream.GetBuffer(), startIndex, count). That constructor wraps the existing internal array instead of copying it, and it fixes two properties of the new stream. The stream cannot grow beyond count bytes, and its array is not publicly visible, because that overload leaves publiclyVisible false. The existing comment says only the first half of this: that the new stream sees bytes startIndex to startIndex+count-1. It says nothing about what the rest of the class then runs into.

The rest of the class assumes a different kind of stream. Bytes returns stream.GetBuffer(). On a stream built by that overload, GetBuffer throws UnauthorizedAccessException. A second TruncateBuffer also calls GetBuffer, so it fails the same way. Reset does not replace the stream. It only calls SetLength(0), which a fixed-size stream allows, so the truncated stream lives on with a capacity of count. The next Receive cycle then writes bytes into it with WriteByte. As soon as it would pass count, it throws NotSupportedException, because the stream is not expandable.

Here is a concrete case. The item has collected 'O', 'K', '\r', '\n', so Length is 4, and the caller asks for TruncateBuffer(0, 2). Today the item reports Length 2, and Buffer reads 'O', 'K' from position 0. Bytes throws instead of returning the data. If the owner then resets the item and a three-byte reply arrives, the third byte throws inside Receive. With the change, Length is still 2 and Buffer still reads 'O', 'K'. Bytes returns an array whose first two entries are 'O' and 'K'. After Reset, a reply of three bytes or of any other size is collected normally.

The offset is a second, quieter problem. Suppose the collected data is 'A', 'B', 'C', 'D' and the call is TruncateBuffer(1, 2). Read through Buffer, the wrapped stream does show 'B', 'C'. But GetBuffer on a wrapping stream always returns the whole original array from index 0. So even if the array were made visible, Bytes would start with 'A'. The comment on Bytes says "only the first Length bytes are data", and that would be false here. Every caller that pairs Bytes with Length, such as the checksum over buffer.Bytes and buffer.Length or the check on buffer.Bytes[0], would then read the wrong bytes.

The code suggests one tempting alternative. I could keep the wrapping and pass publiclyVisible true through the five-argument constructor. That fixes the exception in Bytes but nothing else. The stream would still have a fixed capacity, so Reset followed by a longer reply would still throw. Bytes would still return an array that starts at index 0 rather than at startIndex. Another option is to make Reset swap in a fresh stream whenever the current one cannot grow. But MemoryStream does not say whether it is expandable, and that approach spreads the workaround into Reset when the cause lies in TruncateBuffer.

So I copy the range into a new stream that the item owns. It is created with new MemoryStream(count) and filled with a single Write of stream.GetBuffer() from startIndex for count bytes. That stream is expandable, its array is visible, and its data starts at index 0. Bytes, a later TruncateBuffer and Reset therefore all see a stream of the same kind the item started with. After the Write, the position sits at the end, so I set Position to 0. That matches the old result, whose position was 0 relative to its origin, and the state Receive leaves after a completed buffer. The caller can then read the truncated bytes from the start through Buffer, as OBBluetoothProtocol-style readers probably do.

The GetBuffer call on the current stream is now always safe. Every stream the item holds is created by the item itself, either by new MemoryStream() in the field initialiser and in Reset, or by new MemoryStream(count) here. None of them hides its array. I state this in the comment on Bytes, so the next reader does not reintroduce a wrapping stream. I also add a short remark in Reset: clearing the stream is now enough, because it can always grow again.

Making a copy also ends the sharing of the array. With the wrapping approach, the truncated stream and the discarded one shared one array. If the truncated stream is later handed out through ReleaseBuffer, as ProtEvent does, the receiver now gets a stream that owns its own storage. That is what it would have got from an untruncated buffer. The cost is a copy of count bytes, and for protocol replies of this size that is negligible.

I deliberately leave the out-of-range path alone. When stream.Length is less than startIndex + count, the item is still left with no stream, as its comment says, and Reset still recreates one. Callers may rely on that, so it stays.

The exception behaviour for bad arguments also stays the same. CLegProtocol passes buffer.Length-2, which is negative when fewer than two bytes were collected. The range check still passes in that case, because Length is at least startIndex + count. Today the MemoryStream constructor then throws ArgumentOutOfRangeException for the negative count. With the change, new MemoryStream(count) throws the same exception type for a negative capacity. A negative startIndex with a valid count reaches Write, which also throws ArgumentOutOfRangeException. In both cases the field is not yet reassigned, so the item keeps its old stream, just as it does today when the constructor throws.

One nearby inaccuracy I leave untouched. The comment in Receive says the length can exceed BufferSize only when BufferSize was lowered. Truncating to more bytes than BufferSize and then calling Receive without Reset would also lead there. That was already possible with the old stream and is unchanged by this fix, so it belongs to a separate discussion.

A test should collect a few bytes and truncate at offset 0. It should then check Length, the first Length entries of Bytes, and a read through Buffer from position 0. It should repeat this with startIndex greater than 0, to pin the offset. Another case should truncate twice in a row. The most important case should Reset after truncation and then feed a reply longer than the truncated length, expecting Finished at exactly BufferSize bytes and no exception. Two more cases pin the unchanged behaviour: a range beyond Length leaves Length unusable until Reset, and a negative count still throws ArgumentOutOfRangeException.

@@ -104,9 +104,16 @@
 			// otherwise the item is left with no stream, the same as after ReleaseBuffer.
 			if ( stream.Length >= startIndex + count )
 			{
-				// The new stream wraps the old internal array rather than copying it, so it sees
-				// only bytes startIndex to startIndex+count-1.
-				memStream = new MemoryStream(stream.GetBuffer(), startIndex, count);
+				// The range is copied into a new growable stream owned by the item. Wrapping the
+				// old internal array instead would give a stream of fixed size whose array is not
+				// public, so Bytes, a second TruncateBuffer and any Receive after Reset that
+				// collects more than count bytes would fail, and Bytes would not start at
+				// startIndex.
+				memStream = new MemoryStream(count);
+				memStream.Write(stream.GetBuffer(), startIndex, count);
+				// Rewinding matches the state after a completed buffer, so the kept bytes are
+				// read from the start.
+				memStream.Position = 0;
 			}
 			else
 			{
@@ -153,7 +160,8 @@
 			get
 			{
 				// GetBuffer returns the whole internal array, which can be longer than Length, so
-				// only the first Length bytes are data.
+				// only the first Length bytes are data. Every stream the item holds is created by
+				// the item itself, so its array is always public and its data starts at index 0.
 				return stream.GetBuffer();
 			}
 		}
@@ -164,6 +172,7 @@
 				stream = new MemoryStream();
 			} else 
 			{
+				// The held stream can always grow, so clearing it is enough to collect again.
 				stream.SetLength(0);
 			}
 
